An entity whose integer or float was never given a value cannot be saved: both inserting and updating it produce SQL that PostgreSQL rejects. Rows that already hold NULL in one of those two columns are just as bad, because reading one fails and takes the whole result with it. Saving an entity with an unset number should work and store NULL, also when an update clears an earlier value, and reading such a row should give back an entity with that number unset. Strings and fully filled entities should behave as they do now.

The mapper treats a row as if both numbers were always present. On the way out, Set places m_someInteger and m_someFloat directly into the SQL text. On the way in, three separate blocks convert the column values with no thought for NULL. Both members are probably nullable, since an entity also serves as a search template where an unset member means no condition; that should be confirmed against the entity class. If so, an entity with an unset number is a legitimate object that this mapper cannot persist.

The cause on the insert side is string.Format, which writes a null argument as nothing at all. The two numbers sit unquoted in the values list, so an unset integer leaves an empty slot between the opening parenthesis and the comma. Take an entity with no integer, 1.5 as the float and "abc" as the string. The present text begins its values with (,1.5,'abc', and that is a syntax error, so the row never reaches the table.

The update breaks in a slightly different way. There the placeholders stand inside quotes, so the same entity yields someInteger='', someFloat='1.5'. That parses as a statement, but PostgreSQL cannot turn an empty literal into an integer and refuses it. An unset float fails the same way. In practice a caller cannot clear a number once it is stored, even though the update is plainly meant to overwrite every column other than the guid.

Reading has the mirror image of the problem. A NULL column arrives as DBNull, whose ToString gives an empty string, and both Convert.ToInt32 and Convert.ToDecimal throw a FormatException on that. In the two loops this happens before the entity is added to resultsList, and it leaves the loop, so one row with a NULL integer costs the caller every row after it and, with the exception, the ones before it too. The lookup by GUID fails on such a row as well.

Writing and reading have to change together. If I only taught Set to write NULL, the first saved entity with an unset number would make the next full load fail, which is worse than the present refusal to save. So the write side and all three read blocks belong to one change, and none of the three may be missed.

For writing I want one small function, NumberLiteral, that returns the complete literal: the number in quotes when there is one, the bare word NULL when there is none. The quotes have to move out of the update text and into that function, because 'NULL' in quotes would be just another string that cannot become an integer. With the example entity the insert values then start with (NULL,'1.5','abc', and the update says someInteger=NULL, someFloat='1.5'.

I keep the quotes around real numbers instead of dropping them everywhere. The update already sends them quoted, and PostgreSQL resolves a quoted literal against the column type. It also matters for special floats: 'NaN' is accepted as a float literal, whereas a bare NaN is read as a column name. Keeping the quotes therefore leaves update text for a set number exactly as it is, while the insert goes from 1.5 to '1.5', which stores the same value.

The decimal separator needs care, because formatting now happens inside NumberLiteral and not in the outer call. The outer string.Format uses InvariantCulture, but it would only receive a finished string by then, so the culture must be applied inside. NumberLiteral formats with CultureInfo.InvariantCulture itself, so 1.5 keeps its dot on a machine whose culture writes a comma. Taking an object parameter lets both nullable numbers go through it, since an empty nullable boxes to null.

For the update I considered leaving an unset number out of the set list, so the stored value would survive. I reject that. The existing comment says every column but guid is overwritten from par, and a partial update would leave the table holding a number that the caller's object does not have. Whatever copy the mapper caches would probably disagree with the row too. Writing NULL keeps the plain meaning: after a save, the row looks like the object.

Substituting zero for an unset number would also make the SQL valid, and it would be a smaller change. It loses information, though: after a round trip nobody could tell a measured 0 from a value that was never given. NULL is what the database offers for precisely this, and it costs only the two checks on the read side.

On the read side the three blocks do the same conversions under different variable names, entityFound, par and testPersistency. Adding two DBNull checks to each would mean six checks to keep in step. I prefer one ReadEntity function that turns the current row into an entity, called from all three places. It skips the assignment when Convert.IsDBNull says so, leaving the member as a new TestPersistency has it, probably null. For a row with integer 7 and float 1.5 the result is the same as today.

I deliberately leave the string alone. A null string is written as an empty literal today and a NULL string column reads back as an empty string, so neither direction fails, and callers may depend on getting a non-null string. Changing that would alter working results for no need here. The guid and active conversions also move over unchanged, including the detour through Convert.ToInt32, because a row without either is a damaged row and not an entity with something left unset.

Nothing a caller uses changes shape. The mapper is still created with no arguments and registered under the TestPersistency type name, and Set keeps its signature. What callers notice is that a save with an unset number now succeeds where it threw before, and that numbers on entities read back may be null. Code that takes the value without asking should be checked. The two columns also have to accept NULL, which is probably so but worth confirming in the table definition.

A test should save an entity with no integer, fetch it by its GUID from storage and find the integer unset, the float at 1.5 and the string intact, then do the same with the float missing. It should next update a stored integer of 7 to unset and read it back as unset, not as 7 or 0. A full load over one complete row and one with both numbers NULL should return both. A run under a comma-decimal culture should pin down that 1.5 still survives.

@@ -70,6 +70,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a number as a complete SQL literal: 1.5 becomes '1.5' with a dot whatever the
+        /// machine's culture, and an unset number becomes the bare keyword NULL. The quotes are
+        /// part of the result, so the SQL text must not add its own.
+        /// </summary>
+        private static string NumberLiteral(object value)
+        {
+            if (value == null)
+                return "NULL";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+        }
+
+        /// <summary>
+        /// Turns the current row of dataReader into a new entity; the reader is neither advanced
+        /// nor closed here. A NULL number column leaves the matching field unset, while a NULL
+        /// string column is read as an empty string.
+        /// </summary>
+        private static TestPersistency ReadEntity(IDataReader dataReader)
+        {
+            TestPersistency entity = new TestPersistency();
+
+            // NULL arrives as DBNull, whose text is empty and can not be converted to a number.
+            object someInteger = dataReader["someInteger"];
+            if (!Convert.IsDBNull(someInteger))
+                entity.m_someInteger = Convert.ToInt32(someInteger.ToString());
+
+            object someFloat = dataReader["someFloat"];
+            if (!Convert.IsDBNull(someFloat))
+                entity.m_someFloat = (float)Convert.ToDecimal(someFloat.ToString());
+
+            entity.m_someString = dataReader["someString"].ToString();
+            entity.m_guid = new Guid(dataReader["guid"].ToString());
+
+            // The active value goes through Convert.ToInt32 first, so a boolean column value
+            // becomes 1 or 0 before being turned into a bool.
+            entity.m_isActive = Convert.ToBoolean(Convert.ToInt32(dataReader["active"]));
+
+            return entity;
+        }
+
 
         /// <summary>
         /// Loads every active row, adds each new GUID to the cache and then marks the mapper as
@@ -89,16 +130,7 @@
 
                 while (dataReader.Read())
                 {
-                    entityFound = new TestPersistency();
-
-                    entityFound.m_someInteger = Convert.ToInt32(dataReader["someInteger"].ToString());
-                    entityFound.m_someFloat = (float)Convert.ToDecimal(dataReader["someFloat"].ToString());
-                    entityFound.m_someString = dataReader["someString"].ToString();
-                    entityFound.m_guid = new Guid(dataReader["guid"].ToString());
-
-                    // The active value goes through Convert.ToInt32 first, so a boolean column
-                    // value becomes 1 or 0 before being turned into a bool.
-                    entityFound.m_isActive = Convert.ToBoolean(Convert.ToInt32(dataReader["active"]));
+                    entityFound = ReadEntity(dataReader);
 
                     resultsList.Add(entityFound);
 
@@ -271,14 +303,7 @@
 
                 while (dataReader.Read())
                 {
-                    par = new TestPersistency();
-
-                    par.m_someInteger = Convert.ToInt32(dataReader["someInteger"].ToString());
-                    par.m_someFloat = (float)Convert.ToDecimal(dataReader["someFloat"].ToString());
-                    par.m_someString = dataReader["someString"].ToString();
-                    par.m_guid = new Guid(dataReader["guid"].ToString());
-
-                    par.m_isActive = Convert.ToBoolean(Convert.ToInt32(dataReader["active"]));
+                    par = ReadEntity(dataReader);
 
                     resultsList.Add(par);
 
@@ -322,14 +347,7 @@
                 // Only the first matching row is read.
                 if (dataReader.Read())
                 {
-                    testPersistency = new TestPersistency();
-
-                    testPersistency.m_someInteger = Convert.ToInt32(dataReader["someInteger"].ToString());
-                    testPersistency.m_someFloat = (float)Convert.ToDecimal(dataReader["someFloat"].ToString());
-                    testPersistency.m_someString = dataReader["someString"].ToString();
-                    testPersistency.m_guid = new Guid(dataReader["guid"].ToString());
-
-                    testPersistency.m_isActive = Convert.ToBoolean(Convert.ToInt32(dataReader["active"]));
+                    testPersistency = ReadEntity(dataReader);
 
                     counter++;
                 }
@@ -385,8 +403,8 @@
                     query = string.Format(CultureInfo.InvariantCulture,
 @"insert into {0} ( someInteger, someFloat, someString, guid, active) values ({1},{2},'{3}','{4}',{5});",
 m_tableName,
-par.m_someInteger,
-par.m_someFloat,
+NumberLiteral(par.m_someInteger),
+NumberLiteral(par.m_someFloat),
 EscapeSql(par.m_someString),
 par.m_guid,
 par.m_isActive
@@ -412,12 +430,13 @@
                 try
                 {
                     // Every column but guid is overwritten from par, and the guid identifies the
-                    // row.
+                    // row. A number that is unset on par clears the stored value to NULL; the
+                    // quotes around the numbers come from NumberLiteral.
                     query = string.Format(CultureInfo.InvariantCulture,
-@"update {0} set someInteger='{1}', someFloat='{2}', someString='{3}', active={4} where guid='{5}';",
+@"update {0} set someInteger={1}, someFloat={2}, someString='{3}', active={4} where guid='{5}';",
 m_tableName,
-par.m_someInteger,
-par.m_someFloat,
+NumberLiteral(par.m_someInteger),
+NumberLiteral(par.m_someFloat),
 EscapeSql(par.m_someString),
 par.m_isActive,
 par.m_guid
